When the "menu_bg" asset bundle fails to load, the gacha scene carries on as if it had loaded. It still sets the gacha background and later unloads the bundle, and nothing reports the failure. A failed load should leave a clear error naming the scene and the bundle, and steps that need the bundle should not run. The rest of the scene should still start.

The callback given to HotdogAssetBundleLoader.LoadAsync receives a bool stat and throws it away; the comment above it says so openly. All the callback does is clear bWait, so the coroutine learns that the request has finished but not how it finished. After that it calls MenuBg.instance.Set for the Gacha type and, further down, HotdogAssetBundleLoader.Unload for "menu_bg", both without any condition. If the load fails, the first visible sign is a wrong or missing background, or an exception from somewhere inside the background code, and neither points back to the bundle.

I keep the result in a local, bLoaded, which starts as false and is assigned from stat before bWait is cleared, so the value is settled by the time the wait ends. The background call and the unload then both depend on it. I take stat to be true on success, which is probably the loader's convention given the parameter's name, but it is worth confirming in the loader, because the opposite meaning would invert both conditions.

Leaving the coroutine on failure would be simpler, but it is the wrong trade: the background is decoration, while the gacha dialog that opens next is what the player came for. Retrying the load is another option, but how often and how long to wait is a policy I would rather not invent in one scene. Logging alone would explain the failure, yet it would still ask MenuBg for a background whose bundle is absent, and that probably either does nothing useful or throws and ends Start early. I use Debug.LogError rather than an ordinary log line because this is a real fault and should stand out in the console.

With stat true, bLoaded is true, Set is called with the same arguments as now, and Unload runs at the same point after Build, so a normal start behaves as it does today. With stat false, the present lines call Set and Unload anyway and say nothing. The new lines log "scn_Gacha: asset bundle "menu_bg" failed to load. The gacha background is not set." and skip both calls, while the prefab build and the dialog go ahead. In that case whatever background was showing before probably stays on screen, which I find acceptable. If the loader keeps some record of a failed request that only Unload clears, skipping the unload would leave it behind; that still has to be checked in the loader.

The summary comment at the top describes setting the background and unloading as unconditional steps, so it needs a sentence on the failure path, and the comment about the ignored result has to go. A test should drive the load callback with false and pin down one error naming "menu_bg", no Set, no Unload, and a gacha dialog that still opens. With true it should see one Set followed by one Unload and no error.

@@ -1,6 +1,8 @@
 /*
  * Shows the gacha screen. Start waits for common scene setup, loads the "menu_bg" asset bundle,
- * sets the gacha background, builds an empty prefab layout and then unloads the bundle. It opens
+ * sets the gacha background, builds an empty prefab layout and then unloads the bundle. If the
+ * bundle fails to load, an error is logged and the background and unload steps are skipped, but
+ * the rest of the scene still starts. It opens
  * the gacha dialog with empty callbacks and opens the header and footer. Then it either starts
  * tutorial t013 or, when that tutorial is not needed, runs the login check. m_bInitialized is set
  * only after all of this has been started. The script command handler adds no commands of its own,
@@ -97,10 +99,12 @@
 
 		//Menu_bgをロードする.
 		bWait = true;
-		// The load result stat is ignored; the coroutine continues whether or not the bundle
-		// loaded.
+		// Keeps the load result. The coroutine continues either way, but the steps that need the
+		// bundle run only when it loaded.
+		bool bLoaded = false;
 		HotdogAssetBundleLoader.LoadAsync( "menu_bg", delegate( bool stat )
 			{
+				bLoaded = stat;
 				bWait = false;
 			}
 		);
@@ -110,7 +114,15 @@
 		}
 		
 		//MenuBgを設定する.
-		MenuBg.instance.Set( MenuBg.eType.Gacha, 0.0f, null );
+		if( bLoaded )
+		{
+			MenuBg.instance.Set( MenuBg.eType.Gacha, 0.0f, null );
+		}else{
+			// The background is only decoration, so the gacha itself stays usable without it.
+			Debug.LogError(
+				eTAG + ": asset bundle \"menu_bg\" failed to load. The gacha background is not set."
+			);
+		}
 
 
 		//Init InstantiateManager.
@@ -120,7 +132,11 @@
 
 
 		// 終わったらUnload.
-		HotdogAssetBundleLoader.Unload( "menu_bg", true );
+		// A bundle that failed to load has nothing to release.
+		if( bLoaded )
+		{
+			HotdogAssetBundleLoader.Unload( "menu_bg", true );
+		}
 
 
 
